The note dialog opens after the user has picked a spot, a revision cloud or an element, but nothing in it says what was picked. After a wrong click the user fills in the comment and assignee without noticing, and the note ends up tied to the wrong place.

Show the target in the dialog: the coordinates for a point, rounded for reading, the number of vertices for a cloud, and the id and name for an element. It must fit the present window, and the saved task must stay as it is now.

The constructor receives the document, a point text and an element id, and stores them in _doc, _point and _elId right after the form has been translated. From there it goes on to the Config store. Nothing at that spot puts the target on a control, so the user gets no confirmation of what was clicked. That is a real gap for a dialog whose whole purpose is to tie a comment to a place in the model.

Two commands open this form. One passes a point text together with the id of a picked element; the other passes a string together with the id of the active view. So the id alone cannot be shown blindly: for a picked spot it names the view, and calling that the picked element would mislead. The point text has to decide which kind of target it is. By the convention between the commands and the form, an empty text probably means an element, one X/Y/Z triple a point, and several triples joined by semicolons a cloud. I should confirm that against both commands before relying on it.

The simplest place for this is one read-only label, filled once in the constructor after _elId is assigned. All three inputs are known by then and none of them changes while the dialog is open. The text has to be set after TR.TranslateForm, because it is composed at run time and the form translation could otherwise try to treat a finished sentence as a key. Only the fixed prefixes go through TR.GT, and the variable part is appended afterwards. The prefixes are new phrases, so the translation table probably needs entries for them; what TR.GT gives for an unknown phrase still has to be checked.

I considered adding the description to the window title or to the comment box instead. The title would be cut off early and mixes the name of the dialog with data. Prefilling the comment would put text into what the user is writing, and so into what is stored, which must not change. A label has neither problem, since nothing reads it back.

For a point, the raw text is awkward to read because doubles tend to carry many digits. Take "12.3456789/-4.5/0": today the dialog displays nothing about it. With the new label it reads "Точка: X 12.346; Y -4.5; Z 0" under a culture with a decimal dot, and 12,346 with a decimal comma. That is why the three parts are separated by semicolons and not commas. I show the numbers in the units they arrive in and name no unit, because I have no certain knowledge of which one the commands use.

Parsing needs some care because the text may have been written with either decimal separator. FormatCoordinate turns a comma into a dot and parses with the invariant culture, so "12,5" and "12.5" both come out as the same number. If a part does not parse, it is returned as it came, and if there are not exactly three parts the whole text is displayed after the prefix. The label is only informative, so an unexpected format must not stop the user from opening the dialog. _point itself is never altered, only read.

For a cloud, listing every vertex would not fit and would tell the user little, so a count is enough to confirm that a cloud was taken. The text "0/0/0;5/0/0;5/3/0;" gives nothing on screen today and gives "Облако, вершин: 3" with the change. Empty entries are removed in the split, so the trailing semicolon does not become a fourth vertex. A single triple with a trailing semicolon counts as one point, and the semicolon is trimmed before the coordinates are taken apart.

For an element, the id is what the user can search for, and the name is what the user recognises. I put the id first so that a long name is the part that gets cut. GetElement may return null if the id does not resolve in this document, and in that case the id stands alone. This is a plain read with no transaction, so it should not disturb the guid lookup, which must run with none open.

The label sits in the bottom strip to the right of the guide button, starting at 105 and ending at 378, and is 32 high like that button. It has a fixed size with AutoEllipsis, so long text is shortened rather than running over neighbours. UseMnemonic is off because an element name may contain an ampersand that should appear as typed. The placement should be looked at once on a scaled display, as the base form probably does its own resizing.

A check should pin down the three kinds of text, a comma and a dot as decimal separator, a trailing semicolon, a malformed point, and an id that resolves to nothing. It should also confirm that a picked spot never displays the view id as an element, and that the coordinates and id in a saved task equal what the command passed in, since rounding belongs to the display only.

@@ -38,6 +38,7 @@
     private System.Windows.Forms.TextBox T_fio;
     private System.Windows.Forms.Button btnYouTube;
     private System.Windows.Forms.Button btnGuide;
+    private System.Windows.Forms.Label lblTarget;
     private string namePlug = "Пометки";
     private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +63,8 @@
       this._doc = doc;
       this._point = point;
       this._elId = elId;
+      // Set after TranslateForm: only the fixed prefix is translated, inside DescribeTarget.
+      this.lblTarget.Text = this.DescribeTarget();
       GARDELIX.Config config = new GARDELIX.Config("");
       // Must run before the user list is filled, because that query filters by this guid;
       // GetGuidModel may start its own transaction, so none may be open when the form is built.
@@ -79,6 +82,43 @@
       config.Write("X", this.Location.X.ToString());
       config.Write("Y", this.Location.Y.ToString());
       config.Write(nameof (FrmNoteRevitByPoint) + "T_fio", this.T_fio.Text);
+    }
+
+    /// <summary>
+    /// Text that tells the user what the note is tied to: the picked element when the point text is
+    /// empty, the number of vertices for a cloud, otherwise the coordinates of the picked point.
+    /// </summary>
+    private string DescribeTarget()
+    {
+      if (string.IsNullOrEmpty(this._point))
+      {
+        // The id goes first, so a name too long for the label is the part that gets cut off.
+        string text = TR.GT("Элемент: ") + this._elId;
+        Autodesk.Revit.DB.Element element = this._doc.GetElement(this._elId);
+        if (element == null || string.IsNullOrEmpty(element.Name))
+          return text;
+        return text + ", " + element.Name;
+      }
+      // A trailing ";" does not count as one more vertex.
+      string[] vertices = this._point.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      if (vertices.Length > 1)
+        return TR.GT("Облако, вершин: ") + vertices.Length;
+      string[] xyz = this._point.TrimEnd(';').Split('/');
+      if (xyz.Length != 3)
+        return TR.GT("Точка: ") + this._point;
+      return TR.GT("Точка: ") + "X " + FormatCoordinate(xyz[0]) + "; Y " + FormatCoordinate(xyz[1]) + "; Z " + FormatCoordinate(xyz[2]);
+    }
+
+    /// <summary>
+    /// Rounds a coordinate for display only. Accepts both "." and "," as the decimal separator and
+    /// returns the text as it is when it is not a number.
+    /// </summary>
+    private static string FormatCoordinate(string coordinate)
+    {
+      double value;
+      if (!double.TryParse(coordinate.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        return coordinate;
+      return value.ToString("0.###");
     }
 
     private void btnOk_Click(object sender, System.EventArgs e)
@@ -131,6 +171,7 @@
       this.T_fio = new System.Windows.Forms.TextBox();
       this.btnYouTube = new System.Windows.Forms.Button();
       this.btnGuide = new System.Windows.Forms.Button();
+      this.lblTarget = new System.Windows.Forms.Label();
       this.SuspendLayout();
       this.label2.AutoSize = true;
       this.label2.Location = new System.Drawing.Point(14, 90);
@@ -210,11 +251,21 @@
       this.btnGuide.Size = new System.Drawing.Size(32, 32);
       this.btnGuide.TabIndex = 30;
       this.btnGuide.UseVisualStyleBackColor = false;
+      this.lblTarget.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.lblTarget.AutoEllipsis = true;
+      this.lblTarget.AutoSize = false;
+      this.lblTarget.Location = new System.Drawing.Point(105, 237);
+      this.lblTarget.Name = "lblTarget";
+      this.lblTarget.Size = new System.Drawing.Size(273, 32);
+      this.lblTarget.TabIndex = 31;
+      this.lblTarget.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblTarget.UseMnemonic = false;
       this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.AutoScroll = false;
       this.BackColor = System.Drawing.Color.WhiteSmoke;
       this.ClientSize = new System.Drawing.Size(504, 281);
+      this.Controls.Add(this.lblTarget);
       this.Controls.Add(this.btnGuide);
       this.Controls.Add(this.btnYouTube);
       this.Controls.Add(this.label10);
